Audit data whose text encodes to exactly one UTF-8 byte, such as "5" or "a", comes back from UncompressData as an empty string. The stored compressed value still holds the character, but reading it back loses it silently, with no exception. An audit log that shows nothing where a value was recorded is misleading. Decompression should return precisely the text that was compressed, whatever its length, including a single character. Empty text must still come back empty, longer text must read as it does today, and entries already stored must become readable without being rewritten.

The fault sits in how UncompressData drains the gzip stream. Before the loop it takes one byte with gz.ReadByte() and keeps it in firstByte. The loop then calls gz.Read for chunks of up to 1024 bytes, and the byte read ahead is written to memoryStream only inside the loop body, ahead of the first chunk. That means firstByte reaches the output only if at least one further byte follows it. When the decompressed content is exactly one byte long, the first gz.Read returns 0, the body never runs, and firstByte is dropped.

Take "5" as an input. Its compressed form decompresses to the single byte 0x35. Under the present lines ReadByte returns 53, Read returns 0, memoryStream stays empty and the method returns "". With the new loop there is no read-ahead: the first Read returns 1, that one byte is written, the next Read returns 0, and the method returns "5".

For contrast, "abc" works today. ReadByte returns 97, Read then delivers the bytes 98 and 99, and the body writes 97 followed by those two. With the new loop the three bytes simply arrive through Read and are written in the order they come, so the result is "abc" both ways. Content of no bytes at all also agrees: today ReadByte gives -1 and Read gives 0, so the result is ""; afterwards the first Read gives 0 and the result is still "". Only the one-byte case changes, which is why it is so easy to overlook.

The smallest repair would be to keep the read-ahead and write firstByte straight after reading it, or to check after the loop whether it is still pending. Either gives the right answer, but both keep a step that has no use. Nothing looks at firstByte except to decide whether it still has to be written; it is only held and put back. Stream.Read with a non-empty buffer returns 0 only at the end of the data, so the loop condition already distinguishes empty content from content of one byte. I therefore drop the read-ahead, and with it the if/else whose two branches differ only in restoring that byte.

I also give the draining loop a method of its own, a private ReadToEnd that takes a Stream and returns a byte array. At present the loop sits inside three using blocks, mixed with the text conversion, and the rule it should keep, that every byte handed out by the stream ends up in the result, is hard to check there. On its own it has one write per read and nothing else. UncompressData is then left with opening the streams and turning the bytes into a string. The cost is a few moved lines, and since the method is private it adds nothing for other code to depend on.

I considered Stream.CopyTo, which would do the same job in one call. The existing loop with its 1024-byte buffer is explicit and depends on nothing newer than what the code already calls, so I keep it and correct it instead of making the fix hang on which framework version the project targets.

The UTF-8 conversion has to stay after all bytes are collected. A character of several bytes can straddle two chunks, so decoding chunk by chunk would damage it. ReadToEnd returns the whole array and GetString runs once over it, just as the present code converts memoryStream.ToArray() at the end.

Nothing about the stored form changes. The pending history database writes its @Data parameter through CompressData, and the viewer and the logger read through UncompressData. The loss happens purely on the reading side, so one-byte entries that were saved earlier come back correctly once the reading is right. Callers see the same signature and the same result for every other length; the one visible difference is that a one-byte entry now yields its character instead of an empty string. I also extend the opening description, because "abc" as the only example does not say that the shortest inputs are covered.

A test should compress and then uncompress a handful of strings and compare the results for equality. The one that fails today is "a" or "5". Beside it belong "", a two-character string, and "é", which is one character but two bytes and so already survives. Lengths of 1024 and 1025 bytes are worth adding because they sit at the buffer boundary, along with a longer text of multi-byte characters, to confirm that chunking neither loses nor reorders anything.

@@ -2,7 +2,8 @@
  * Round-trips audit data between text and a compact text form. CompressData encodes the string as
  * UTF-8, gzips it into memory and returns the bytes as Base64; UncompressData reverses those steps
  * in the opposite order. For example, "abc" becomes three UTF-8 bytes, then a gzip stream, then a
- * Base64 string, and decoding that string yields "abc" again.
+ * Base64 string, and decoding that string yields "abc" again. The same holds for empty text and
+ * for text of a single byte, such as "a".
  */
 using System;
 using System.IO;
@@ -32,6 +33,26 @@
             }
         }
 
+        // Returns every byte that is left in the source, or an empty array when there is none.
+        private static byte[] ReadToEnd(Stream source)
+        {
+            // only read in limited data at a time to stop out of memory errors
+            byte[] unZippedText = new byte[1024];
+            // result will get stored here
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                int NumberOfBytes = 0;
+                // Read returns 0 only at the end of the source, so a single byte is enough to
+                // enter the loop, and each chunk is written just as it arrives.
+                while ((NumberOfBytes = source.Read(unZippedText, 0, unZippedText.Length)) > 0)
+                {
+                    memoryStream.Write(unZippedText, 0, NumberOfBytes);
+                }
+
+                return memoryStream.ToArray();
+            }
+        }
+
         public static string UncompressData(string compressedContent)
         {
             // Input that is not valid Base64 throws FormatException here, before any decompression
@@ -40,35 +61,9 @@
             using (var stream = new MemoryStream(bytes))
                 using (var gz = new GZipStream(stream, CompressionMode.Decompress))
                 {
-                    // only read in limited data at a time to stop out of memory errors
-                    byte[] unZippedText = new byte[1024];
-                    // result will get stored here
-                    using (MemoryStream memoryStream = new MemoryStream())
-                    {
-                        int NumberOfBytes = 0;
-                        // One byte is read ahead of the loop, so the loop's first Read starts at
-                        // the second decompressed byte.
-                        int firstByte = gz.ReadByte();
-                        while ((NumberOfBytes = gz.Read(unZippedText, 0, unZippedText.Length)) > 0)
-                        {
-                            // The byte read ahead is written before the first chunk and then reset
-                            // to -1, so output keeps the original order and later chunks are
-                            // appended directly.
-                            if (firstByte > -1)
-                            {
-                                memoryStream.WriteByte((byte)firstByte);
-                                memoryStream.Write(unZippedText, 0, NumberOfBytes);
-                                firstByte = -1;
-                            }
-                            else
-                            {
-                                memoryStream.Write(unZippedText, 0, NumberOfBytes);
-                            }
-                        }
-
-                        // convert back to string
-                        return Encoding.UTF8.GetString(memoryStream.ToArray());
-                    }
+                    // convert back to string only once all bytes are there, as a character can
+                    // span two chunks
+                    return Encoding.UTF8.GetString(ReadToEnd(gz));
                 }
         }
     }
